In the suit item info popup, the right arrow only moves one worn item of the same equipment part at a time, and holding the button does nothing of its own. With several items worn for one part, reaching the last takes a press per item. Holding the right button should jump straight to the last worn item of that part and show it at once. Letting go after such a hold must not move on again, since that would wrap back to the first. A short press should keep stepping and wrapping exactly as it does today.

The handler has hooks for press, long press, hover and release, but only the release does any work. OnDown and OnLongDown have empty bodies, so a hold is recognised by the interface and then ignored here. The header comment describes the one thing the button offers: go to the next worn item of the same equipment part, and wrap from the last to the first. A player who wants the far end of the list has to tap through everything between.

Take five worn items of one part, A to E in tree order, with the focus on B. Today a hold changes nothing while the button is down, and the release, if it arrives, shows C. Getting to E takes three separate presses. What I want is that the hold itself shows E, and that the release leaves E on screen. A later short press from E should then wrap to A, as the existing stepping already does.

The natural home for the jump is OnLongDown. The other choice is to have OnLongDown only note the hold and let OnUp go to the last item instead of the next one. I prefer not to, for two reasons. The player gets no feedback until letting go, and the feature would depend wholly on a release being delivered after a long press. Acting in OnLongDown works whether or not that release comes.

The release is still the awkward part. It probably does follow a long press, and without care it would run the normal step. With the focus just moved to E, the step finds nothing after it and wraps to A, so the player would see E for a moment and end up on A. I therefore keep a bLongDown field that says the current press has already jumped. OnUp checks it first, clears it and returns before any scanning.

A flag like that must not leak into the next press. If the finger slides off the button, or the interface sends no release after a long press, OnUp may never clear it, and the following short press would be swallowed. Clearing it in OnDown as well covers that case, because each new press starts clean. This relies on the same handler object receiving the whole press, release included, which is most likely how these handlers are wired but still has to be checked in the running client.

To find the last item I walk Suit.SlotTree in its enumeration order with the same two tests the header describes: skip slots without Equip data, then compare the part code with the focused item's. There is no early exit, so each match replaces the one before it and the last one remains. I don't assume the tree can be walked backwards or indexed from the end. The order is the one the stepping uses, so "last" means exactly the item from which a short press wraps.

The slot needs the same attention as the item. The header says the chosen slot is also written to field.Suit.FocusSuitItem, and a jump that updated only the popup's FocusItem would leave the two pointing at different things. I remember slot and item together during the walk and write the slot once afterwards, rather than on every match, so nothing else ever sees an intermediate one. The slot variable starts from default(...), which is valid whether Slot is a class or a struct; the item is what I test against null.

Two edge cases matter. If the focus is already on the last item, or only one item of the part is worn, the jump picks that same item, shows it again and the release does nothing, which is the right meaning of going to the end. If nothing in the tree matches, OnLongDown returns before setting bLongDown or touching the focus, so the release behaves just as it does now. Should long press fire repeatedly during one hold, every call lands on the same item.

Showing an item takes three steps: set ItemInfoPopup.FocusItem, read the equipment info with argument 1, and pass the result to ShowSuitItemInfo. Those steps already stand twice in OnUp, once for the next item and once for the wrapped one, and the jump would make a third copy. I move them into a private ShowItem and use it in all three places. The order of calls and the arguments stay as they are, so short presses show what they showed before.

A test should pin the sequences. With A to E and focus on B, press, long press and release must end on E, with FocusSuitItem on the slot of E. Press and release alone must end on C. After the hold, one more short press must give A, which proves the flag was cleared. A press and long press without a release, followed by a full short press, must also give A, which covers the reset in OnDown.

@@ -1,7 +1,8 @@
 /*
  * Steps the suit item info popup forward to the next worn item of the same equipment part,
- * wrapping from the last to the first. Both scans walk Suit.SlotTree in its enumeration order,
- * skip slots whose item lacks Equip data and compare part codes with the focused item's. Besides
+ * wrapping from the last to the first. Holding the button jumps straight to the last one, and the
+ * release that ends the hold does not step. Every scan walks Suit.SlotTree in its enumeration order,
+ * skips slots whose item lacks Equip data and compares part codes with the focused item's. Besides
  * FocusItem, the chosen slot is also written to field.Suit.FocusSuitItem, which the Left handler
  * does not update.
  */
@@ -11,16 +12,49 @@
 
     public class Right : NBase.NObject.IHandler
     {
+        // Set when the current press has already jumped to the last item, so that its release
+        // does not step on and wrap to the first.
+        private bool bLongDown = false;
+
         public Right()
         {
         }
 
         public void OnDown()
         {
+            bLongDown = false;
         }
 
         public void OnLongDown()
         {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            string szParts = field.ItemInfoPopup.FocusItem.Base.Flyweight.Equip.Parts.Code.Value;
+
+            // No early exit: each match replaces the one before it, so the last one remains.
+            Logic.NFeature.Item lastItem = null;
+            Logic.NFeature.NProperty.Suit.Slot lastSlot = default(Logic.NFeature.NProperty.Suit.Slot);
+
+            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotInfo in Logic.Static.Entity.User.Property.Suit.SlotTree)
+            {
+                Logic.NFeature.Item scanItem = slotInfo.Value.Item;
+                if (scanItem.Base.Flyweight.Equip.Null == true)
+                    continue;
+
+                if (szParts != scanItem.Base.Flyweight.Equip.Parts.Code.Value)
+                    continue;
+
+                lastSlot = slotInfo.Value;
+                lastItem = scanItem;
+            }
+
+            // Nothing to jump to, so the release is handled like that of a short press.
+            if (lastItem == null)
+                return;
+
+            bLongDown = true;
+            field.Suit.FocusSuitItem = lastSlot;
+            ShowItem(lastItem);
         }
 
         public void OnHover()
@@ -29,6 +63,12 @@
 
         public void OnUp()
         {
+            if (bLongDown)
+            {
+                bLongDown = false;
+                return;
+            }
+
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
             Logic.NFeature.Item focusItem = field.ItemInfoPopup.FocusItem;
@@ -67,9 +107,7 @@
 
             if (findForwardItem != null)
             {
-                field.ItemInfoPopup.FocusItem = findForwardItem;
-                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo itemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(findForwardItem, 1);
-                NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowSuitItemInfo(itemInfo);
+                ShowItem(findForwardItem);
                 return;
             }
 
@@ -92,10 +130,16 @@
                 break;
             }
 
-            field.ItemInfoPopup.FocusItem = frontItem;
+            ShowItem(frontItem);
+        }
 
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo frontItemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(frontItem, 1);
-            NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowSuitItemInfo(frontItemInfo);
+        // Makes the item the popup's focus and displays its info.
+        private void ShowItem(Logic.NFeature.Item item)
+        {
+            NGameObject.NObject.Static.Instance.Field.ItemInfoPopup.FocusItem = item;
+
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo itemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(item, 1);
+            NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowSuitItemInfo(itemInfo);
         }
     }
 }
